When shutdown cleanup fails, the shutdown window cannot tell. The exception from disposing the bootstrap controller is logged as a warning and swallowed, and the progress bar is pushed to 100 either way, so a failed cleanup looks exactly like a clean one. The view also has no reliable "finished" signal, because a progress report of 100 can arrive before cleanup has actually returned. The view model should expose when cleanup has finished, whether it failed, and a short description of the failure. Shutdown must still never throw.

Today `CleanupBootstrapAsync` builds a `Progress<BootstrapProgress>` and forwards each report to `ProgressCompletedPercentage` and `ProgressMessage` through `UIDispatcher.SendAction`. It then awaits `_bootstrapController.DisposeAsync(progress)` inside a try/catch that logs any exception with `LogWarning` and drops it. After that, it sets `ProgressCompletedPercentage = 100` unconditionally. The only trace a failure leaves is in the log, so anything bound to this view model sees the same end state whether disposal worked or not.

There is also no clear completion signal. The controller's own reports can reach 100 percent before `DisposeAsync` returns, and `Math.Max` in the setter means the value never drops back. So "percentage is 100" cannot be read as "cleanup is done". A window that wants to close itself, or to show a warning before closing, has nothing exact to watch.

I want three read-only observable properties. `IsCompleted` turns true once cleanup has returned, whether it succeeded or not. `HasFailed` tells whether disposal threw. `FailureMessage` holds the exception's message, and is null on success or before completion. They get private setters that go through the same `SetProperty(ref field, value)` pattern the two existing properties use, so change notification works the same way and outside code cannot fake the outcome. I considered a single computed `HasFailed` derived from `FailureMessage`. That would need a second change notification raised by hand, and I would rather not rely on a helper on the base class that this class does not already call. A stored bool set alongside the message avoids that question.

The exception stays swallowed. The comment above the try says shutdown must always finish, and callers awaiting this task probably rely on it not faulting. So the catch keeps its `LogWarning` call unchanged and additionally captures the exception in a local `Exception? failure` declared before the try. Nullable annotations are already on (`ILogger?`), so `string?` and `Exception?` fit the file.

The final state should be published on the UI thread. The existing comment admits that the line after `ConfigureAwait(false)` may run off the UI thread, yet it sets a bound property directly. Progress reports already go through `UIDispatcher.SendAction` for exactly this reason. So the 100 percent assignment moves into a `SendAction` call, together with the three new properties, in one block. The order inside that block matters. I set `ProgressCompletedPercentage`, then `FailureMessage`, then `HasFailed`, and `IsCompleted` last. That way a view reacting to `IsCompleted` already finds the failure fields filled in. Setting 100 stays unconditional, so the bar still reads full even when disposal failed, just as it does today. I am assuming `SendAction` behaves like a send rather than a post, as its name suggests. If it is synchronous, the task returned to the caller completes only after the final state is visible. That still has to be checked, but the progress handler already relies on the same call.

Two examples. Suppose disposal succeeds and the last report is 80 percent. Today the bar ends at 100, the message stays at whatever the last report said, and nothing else changes. With the new code the bar ends at 100, `FailureMessage` is null, `HasFailed` is false, and `IsCompleted` is true. Now suppose `DisposeAsync` throws an `InvalidOperationException` with the message "x". Today there is a warning in the log, the bar still goes to 100, and the view sees exactly the success picture. With the new code there is the same warning and the bar still goes to 100, but `FailureMessage` is "x", `HasFailed` is true and `IsCompleted` is true. The task still completes normally.

Some edge cases. An exception with an empty message gives an empty `FailureMessage` while `HasFailed` is true. That is why the bool is stored separately rather than inferred from the message being non-empty. A progress report that is dispatched late, after the final block, could still overwrite `ProgressMessage`. It cannot lower the percentage because of `Math.Max`, and it cannot touch the new properties because only the final block sets them. The instance is still single-use, as the setter comment says. I do not reset the new fields at the start of the method, since a second run is not supported anyway.

The method's XML doc gets a remarks section. It states what the returned task guarantees: `IsCompleted` is set, failure details are exposed through `HasFailed` and `FailureMessage`, and the exception is not rethrown. The comment in front of the final assignment is rewritten, because it described a direct assignment that no longer happens. Its second sentence, about 100 marking completion even after failure, still holds and stays. The comment above the try remains true as written.

A test should use a bootstrap controller whose `DisposeAsync` throws, plus a dispatcher that runs actions inline. After awaiting `CleanupBootstrapAsync` it should assert that no exception escapes and that `HasFailed` is true. It should also check that `FailureMessage` equals the thrown message, `IsCompleted` is true and `ProgressCompletedPercentage` is 100. A second case with a successful dispose should assert `HasFailed` false, `FailureMessage` null and `IsCompleted` true. A third case could record the PropertyChanged order and check that `IsCompleted` is raised after `HasFailed`.

Nothing public is removed or renamed. The constructor, `ProgressCompletedPercentage`, `ProgressMessage` and the method signature stay as they are, so existing bindings and callers keep working. The visible differences are the three new properties and the final percentage update now arriving through the dispatcher.

@@ -18,6 +18,9 @@
         private readonly BootstrapController _bootstrapController;
         private double _progressCompletedPercentage;
         private string _progressMessage = string.Empty;
+        private bool _isCompleted;
+        private bool _hasFailed;
+        private string? _failureMessage;
 
         #endregion
 
@@ -57,12 +60,44 @@
             set => SetProperty(ref _progressMessage, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the cleanup has finished, whether or not it succeeded.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get => _isCompleted;
+            private set => SetProperty(ref _isCompleted, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether disposing the bootstrap controller failed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => _hasFailed;
+            private set => SetProperty(ref _hasFailed, value);
+        }
+
+        /// <summary>
+        /// Gets the message of the failure, or null when the cleanup succeeded or has not finished.
+        /// </summary>
+        public string? FailureMessage
+        {
+            get => _failureMessage;
+            private set => SetProperty(ref _failureMessage, value);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>Cleanups the bootstrap asynchronous.</summary>
         /// <returns>Task.</returns>
+        /// <remarks>
+        /// The returned task never faults. When it completes, <see cref="IsCompleted"/> is true;
+        /// if disposal threw, <see cref="HasFailed"/> is true and <see cref="FailureMessage"/>
+        /// holds the exception message.
+        /// </remarks>
         public async Task CleanupBootstrapAsync()
         {
             var progress = new Progress<BootstrapProgress>();
@@ -78,6 +113,7 @@
             };
             // Shutdown must always finish. A failure while disposing is logged as a warning and
             // not rethrown, so the window can still close.
+            Exception? failure = null;
             try
             {
                 await _bootstrapController.DisposeAsync(progress).ConfigureAwait(false);
@@ -85,10 +121,19 @@
             catch (Exception e)
             {
                 _logger?.LogWarning(e, "Failure in CleanupBootstrapAsync");
+                failure = e;
             }
-            // Runs after ConfigureAwait(false), so this may be off the UI thread. Setting 100
-            // marks completion even when disposal failed.
-            ProgressCompletedPercentage = 100;
+            // Runs after ConfigureAwait(false), so this may be off the UI thread; the outcome is
+            // published through the UI dispatcher like the progress reports. Setting 100 marks
+            // completion even when disposal failed. IsCompleted is set last so that observers
+            // find the failure details already in place.
+            UIDispatcher.SendAction(() =>
+            {
+                ProgressCompletedPercentage = 100;
+                FailureMessage = failure?.Message;
+                HasFailed = failure != null;
+                IsCompleted = true;
+            });
         }
 
         #endregion
